The result screen's experience bar is drawn in two places, once for its starting state and once while it animates, and each spells out the same rules for itself: how a full bar at maximum level looks, how exp becomes a fill rate with negative values held at zero, and how a rate becomes the percentage text. A change to one can easily miss the other, and the bar would then jump when the animation starts. Each rule should be stated once, with the animation's arithmetic simplified to match. What players see must stay the same.

The experience bar consists of two things that have to agree, the fill in _progressExp and the text in _txtExpPercent. Today SetupExpProgress writes both for the starting state, and PlayProgressExpAnim writes both again for a maximum-level pass and on every frame of an ordinary pass. That makes four spots where the pair is set by hand, and nothing but care keeps them in step.

The duplication goes further than the assignments. At maximum level both methods set the fill to 1f and fetch the same text, number 920201002. Both take an exp amount, raise it to 0 if it is negative, and divide it by the exp needed as floats. Both multiply a rate by 100f, cast to int and append a percent sign. These are three small rules about this bar, and each is written out twice.

This matters because the two methods meet on screen. The first pass of the animation takes its start from _progressExp.Value, which is what the setup left there. If somebody changed the setup to round instead of truncate, the percentage could visibly drop by one as the animation begins. The same goes for the negative clamp: losing it in one of the two would give a negative fill in one phase and an empty bar in the other.

I want one private method for each rule. ShowMaxExp puts the bar in its full state, ShowExpRate puts it at a given rate, and GetExpRate turns an exp amount and a needed amount into that rate. They sit beside SetLevel, which already plays the same role for the level text, so the methods that write to the exp area stay together.

I consider folding everything into a single method that takes exp, needed exp and a maximum-level flag, but it does not fit the animation. During a pass the bar moves through interpolated rates that do not come from any exp pair, so such a method would need a second way in. Keeping the calculation of a rate apart from its display lets the setup use both, the last pass use the calculation for its end point, and every frame use the display alone.

The move variable goes away as well. It is assigned end - start before the loop, yet the loop overwrites it before anything reads it, so that first assignment does nothing. Its only real use is as an offset that is added to start twice, once for the text and once for the fill. With the display behind one call, the interpolated rate is a single expression passed as an argument, and neither the declaration nor the dead assignment has a reason to remain.

Take a starting state where getExp is 50 and needExp is 200. The present code computes a rate of 0.25, sets the fill to 0.25 and shows 25%. With the shared methods, GetExpRate(50, 200) returns 0.25 and ShowExpRate sets the same fill and text. If getExp is -10, the present code turns it into 0 and shows 0%, and GetExpRate does the same before dividing. For an animated frame going from 0.25 to 1 with 0.4 of 0.8 seconds elapsed, move is 0.375 today, so the fill is 0.625 and the text 62%. The new expression gives 0.25 + 0.75 * 0.5, which is again 0.625 and 62%.

Two details deserve a look. In the loop the text is written before the fill today, while the shared method writes the fill first, as the setup already does. Both happen before the yield, so no frame is drawn between them, and I expect no effect. Also, the interpolated sum now passes through a float parameter before being multiplied by 100f. A runtime that keeps extra precision in intermediate results could in principle truncate differently right at a whole percent, but the text then agrees with the rate handed to the bar. I also leave a needed amount of zero alone: the division behaves as it does now, and choosing a meaning for that case would be a change in behaviour.

Nothing outside the class has to follow. AsyncPvpManager opens this screen through UIAsyncPvpResult.Create with the result type, points, ranks, coin and exp, and that call keeps its form and meaning. The new methods are private. The remark about truncation moves to ShowExpRate and the one about clamping to GetExpRate, so each explanation stands next to the code it describes.

A test should pin down the agreement between the phases: the starting fill and text for an ordinary level, the same for exp below the start of the level, and the full bar with its maximum text both at setup and on a maximum-level pass. For the animation, I would check a middle frame and the last one, where the elapsed time is clamped to animTime and the rate has to land on the end value. Negative current exp on the last pass should finish at 0%.

@@ -215,8 +215,7 @@
 		if (SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._MaxLevel == SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value)
 		{
 			// Max Level 일 경우
-			_progressExp.Value = 1f;
-			_txtExpPercent.Text = LocalizationUtil.GetMent(920201002);
+			ShowMaxExp();
 		}
 		else
 		{
@@ -228,17 +227,8 @@
 			int currExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero.GetAccumulateExp(_prevLevel - 1, LevelType.Normal);
 			int needExp = nextExp - currExp;
 			int getExp = _prevExp - currExp;
-			// Clamps so that an exp value below the level's start shows 0% instead of a negative
-			// fill.
-			if (getExp < 0)
-			{
-				getExp = 0;
-			}
-			float rate = (float)getExp / (float)needExp;
-			// The cast truncates, so a rate of 0.999 shows as 99%.
-			int rateIntPart = (int)(rate * 100f);
-			_progressExp.Value = rate;
-			_txtExpPercent.Text = rateIntPart + "%";
+			float rate = GetExpRate(getExp, needExp);
+			ShowExpRate(rate);
 		}
 	}
 
@@ -383,14 +373,12 @@
 			// animating or yielding.
 			if (_prevLevel + i == SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._MaxLevel)
 			{
-				_progressExp.Value = 1f;
-				_txtExpPercent.Text = LocalizationUtil.GetMent(920201002);
+				ShowMaxExp();
 			}
 			else
 			{
 				float start = 0f;
 				float end = 1f;
-				float move;
 				float currAnimTime = 0f;
 				bool playing = true;
 
@@ -406,15 +394,9 @@
 				if (i == loopCount - 1)
 				{
 					int curExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentExp;
-					if (curExp < 0)
-					{
-						curExp = 0;
-					}
 					int needExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentNeedExp;
-					end = (float)curExp / (float)needExp;
+					end = GetExpRate(curExp, needExp);
 				}
-				
-				move = end - start;
 				
 				OBTARIX.Audio expSound = PlayUISound(UIConstants.UISound.effect_score, 1f, true);
 
@@ -433,10 +415,7 @@
 						SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Stop(expSound);
 					}
 
-					move = (end - start) * (currAnimTime / animTime);
-
-					_txtExpPercent.Text = (int)((start + move) * 100f) + "%";
-					_progressExp.Value = start + move;
+					ShowExpRate(start + (end - start) * (currAnimTime / animTime));
 
 					yield return null;
 				}
@@ -463,6 +442,36 @@
 		_hotweenList.Add(tween);
 	}
 
+	/// <summary>
+	/// Fills the bar and shows the max text in place of a percentage.
+	/// </summary>
+	private void ShowMaxExp()
+	{
+		_progressExp.Value = 1f;
+		_txtExpPercent.Text = LocalizationUtil.GetMent(920201002);
+	}
+
+	/// <summary>
+	/// Sets the fill and its text; the cast truncates, so a rate of 0.999 shows as 99%.
+	/// </summary>
+	private void ShowExpRate(float rate)
+	{
+		_progressExp.Value = rate;
+		_txtExpPercent.Text = (int)(rate * 100f) + "%";
+	}
+
+	/// <summary>
+	/// Clamps so that an exp value below the level's start gives 0 instead of a negative fill.
+	/// </summary>
+	private float GetExpRate(int exp, int needExp)
+	{
+		if (exp < 0)
+		{
+			exp = 0;
+		}
+		return (float)exp / (float)needExp;
+	}
+
 	private void SetLevel(int level)
 	{
 		_txtLevel.Text = LocalizationUtil.GetMent(920250011) + level;
